A module signal takes over its object type's identity only at the moment it is added. If the type's Identity is assigned afterwards, the type reports the new value while its signals still carry the old or empty one, so the two disagree depending purely on set-up order. Module signals already in the type's list should carry the current Identity whenever it changes. Function signals must stay untouched, a signal given its own identity since being added must keep it, and a signal later added to another type must follow only that type.

AddToModuleSignalObject writes the type's Identity into om.sigProp.Identity once, while the signal is being added. Identity itself is a plain auto property, so assigning it later changes the type and nothing else. The signal keeps a copy of whatever value was current at the time of the call, and nothing ever refreshes that copy. The result therefore depends on whether Identity is assigned before or after the signals go in, and neither member says so.

The order is easy to get wrong, because the type permits every sequence. The constructor that takes an identity gives it a default of an empty string, and Identity has a public setter, so building a type first and naming it afterwards looks perfectly legitimate. I also know that some function types are created with an explicit empty identity, and that ModuleAddedHelper hands the type's Identity to a row's signal and then reads settings from the first entry of ObjecModes. Code like that takes both halves from one object and has reason to expect them to agree.

A concrete case: I create a type with the identity left at "", add one module signal, then assign "M2" to Identity. Under the present lines the type answers "M2" while the signal's sigProp.Identity is still "". If the type starts as "M1" instead, the signal stays at "M1", which is worse, because it looks like a valid identity. With the new behaviour the signal reads "M2" in both cases, the same as if "M2" had been there from the start.

The cause is the one-time copy, so the cure belongs where the value changes: the Identity setter. Giving it a backing field lets it store the value and then pass it on to the module signals. The alternative would be to have callers stamp again after renaming a type, or to document that Identity must come first. Either leaves the trap in place and relies on every builder of a type remembering it.

Calling AddToModuleSignalObject again for each signal is no answer either. It appends to ObjecModes, so every signal would appear twice, and it overwrites DefaultName and Description with the looked-up name, which would discard any text a caller has put there since. The lookup takes the variable name, type and index and not the identity, so a new Identity gives no reason to repeat it. Only the identity needs to move.

The setter cannot simply write to everything in ObjecModes. The list also holds function signals, which are meant to be appended as they are, and callers can put entries into it directly because it is a public property. Overwriting those would be a new bug. So the code has to know which entries were stamped, and by whom. I keep that on the signal: StampIdentity records the owning type along with the value it wrote.

I considered a private list of module signals inside ObjectTypeInfo. It would have to be kept in step with ObjecModes, which outside code can replace or change without the type noticing. Walking ObjecModes itself and asking each entry whether it follows this type avoids that second record. An entry that has been taken out of the list is then left alone, and if the list is swapped for another one, only the entries in the current list are considered.

The owner matters when one signal object is added to two types. Today the last call to AddToModuleSignalObject decides which identity the signal carries, and I want to keep that. Suppose a signal goes into a type named "A" and then into one named "B": it reads "B". Renaming the first type to "A2" must not pull it back, and it does not, since its recorded owner is the second type. Renaming the second one to "B2" does carry over to the signal.

The recorded value covers the other risk, a caller who deliberately gives one signal its own identity after adding it. Take a type "M1" whose signal is changed by hand to "S9". When the type becomes "M2", the signal's "S9" no longer matches the recorded "M1", so it is left as it is. I compare with the stamp rather than the type's previous Identity because the latter fails if the type itself passes through "S9": the next rename would then wrongly take the signal along.

The setter now does more than store a value, so it must not fail where plain storage succeeded. Identity may be assigned while ObjecModes is still null, which also happens during construction, and in that situation there is nothing to pass on. A null entry in the list is skipped. A signal whose sigProp has been set to null since it was added counts as not following, and one whose settings were replaced by an object with a different identity keeps what those settings say.

Adding a signal otherwise behaves as before. StampIdentity performs the same write to sigProp.Identity at the same point, ahead of the name lookup, and still relies on sigProp being present. The three new fields are private and the three new methods private or internal, so the public surface is unchanged. What a caller can notice is that assigning Identity now reaches into module signals already in the list. I should still check that nothing depends on a signal keeping the earlier identity after a rename; that would probably be accidental.

The comments need attention as well. The header describes stamping as something that happens on the way in, which would be only half the story, so it gains the rule about later assignments. The summary of the constructor with the identity parameter gets the same information, since that is where a reader decides which value to pass. The statement about ObjecModes having to be assigned after the other constructors remains true, because I do not touch how or when the list is created.

A test should pin the order first: adding then assigning must give the same signal identity as assigning then adding, including a second rename. It should then check that a function signal in the same list is unchanged, that a hand-set "S9" survives two renames even when one of them is to "S9", and that a signal added to two types follows only the latter. Finally, DefaultName and Description edited after adding should survive a rename, and the number of entries in ObjecModes should stay the same.

@@ -3,8 +3,11 @@
  * identity, plus a list of signal entries and optional location modes. Signal entries are either
  * appended unchanged or, for module signals, first stamped with the type's Identity and given a
  * name from the shared ObjectTypeManager instance, based on the signal's variable name, type and
- * index. Only the constructor taking an identity creates the signal list, so after the other
- * constructors ObjecModes must be assigned before anything is added.
+ * index. A module signal keeps following the type after it was added: assigning Identity again
+ * passes the new value on to it, unless the signal has been given an identity of its own or was
+ * added to another type in the meantime. Only the constructor taking an identity creates the
+ * signal list, so after the other constructors ObjecModes must be assigned before anything is
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The only constructor that creates ObjecModes, so either Add method can be called right
-        /// after it.
+        /// after it. Module signals are stamped with the identity given here, and get the new value
+        /// when Identity is assigned later.
         /// </summary>
         public ObjectTypeInfo(ObjectTypes.ObjEnum pObj, int ordinal, string identity = "")
         {
@@ -71,8 +75,13 @@
 
         }
 
+        /// <summary>
+        /// Stamps the signal with the current Identity, names it and appends it. From then on the
+        /// signal follows this type's Identity; a signal added to several types follows the last
+        /// one.
+        /// </summary>
         public void AddToModuleSignalObject(ObjectSignalInfo om) {
-            om.sigProp.Identity = Identity;
+            om.StampIdentity(this, Identity);
             // Description is copied from this looked-up name, so the two start out equal before
             // the entry is appended.
             om.DefaultName = ObjectTypeManager.Instance.GetDefaultNameFromVarNameVarType(om.sigProp.SignalVarName, om.sigProp.SignalVarType, om.sigProp.SignalVarIndex);
@@ -81,6 +90,23 @@
         }
 
 
+        /// <summary>
+        /// Writes the current Identity to the module signals in ObjecModes. Function signals and
+        /// entries put into the list directly keep the identity they have.
+        /// </summary>
+        private void PassIdentityToModuleSignals()
+        {
+            // Identity can be assigned before there is a list, as the constructors do.
+            if (ObjecModes == null)
+                return;
+
+            foreach (ObjectSignalInfo om in ObjecModes)
+            {
+                if (om != null && om.FollowsIdentityOf(this))
+                    om.StampIdentity(this, Identity);
+            }
+        }
+
         public bool IsModule { get; set; }
         public bool IsSubmaster { get; set; }
         /// <summary>
@@ -95,7 +121,20 @@
         public ObjectTypes.ObjEnum ProviderObj { get; set; }
         public int Ordinal { get; set; }
         public string PartNumber { get; set; }
-        public string Identity { get; set; }
+        private string _identity;
+        /// <summary>
+        /// Module signals carry this value too. Assigning it passes the new value on to those
+        /// already in ObjecModes, so it can be set before or after they are added.
+        /// </summary>
+        public string Identity
+        {
+            get { return _identity; }
+            set
+            {
+                _identity = value;
+                PassIdentityToModuleSignals();
+            }
+        }
         public string IconPath { get; set; }
         public string DefaultName { get; set; }
         public string Description { get; set; }
@@ -124,6 +163,34 @@
         public bool RequireFastOutput { get; set; }
 
         public bool RequireAnalogOutpuGroup { get; set; }
+
+        // The type that last stamped this signal and the value it wrote. Both stay null for a
+        // signal that was never added as a module signal.
+        private ObjectTypeInfo _identityOwner;
+        private string _stampedIdentity;
+
+        /// <summary>
+        /// Writes the identity to sigProp and remembers which type it came from.
+        /// </summary>
+        internal void StampIdentity(ObjectTypeInfo owner, string identity)
+        {
+            sigProp.Identity = identity;
+            _identityOwner = owner;
+            _stampedIdentity = identity;
+        }
+
+        /// <summary>
+        /// True while the given type is the last one that stamped this signal and sigProp still
+        /// holds the stamped value.
+        /// </summary>
+        internal bool FollowsIdentityOf(ObjectTypeInfo owner)
+        {
+            if (_identityOwner != owner)
+                return false;
+
+            // A different value was set on purpose after the stamp, so it must not be overwritten.
+            return sigProp != null && sigProp.Identity == _stampedIdentity;
+        }
     }
 
     public class ObjectTypeLocMode
